SaleAllocationMigrationTask repeats the same steps for working out which migrated event a cash record belongs to. The lookup is written out five times. In three of those places it is followed by the same block that loads the event, sets its allocation type and picks up its stored allocated amounts as starting totals. Only the cash or invoice choice differs between those blocks, so a correction to one is easily missed in the others. Each rule should be stated once and used everywhere it applies. Migration results, public signatures and the order of work must stay exactly as they are.

The cash record lookup is the first repetition I notice. Five times the code asks CashEventIdMapper for a cash record, receives a CashEventInfo under a fresh local name, and copies its BusinessEventId into a nullable variable. The local names payRefundCashEvent, allocationCashEvent, creditCashEvent, settleCashEvent and nextCashEvent suggest five different things, yet all five are the same question put to the same mapper.

The second repetition is larger. In the pay/refund, unmapped-invoice and settle branches, the lookup is followed by a load through GetBusinessEventRowById, a null check, a call to UpdateSaleAllocation with a boolean, and two conditional assignments that take AllocatedAmount and AllocatedAmountForeign into the running totals. The boolean is true for pay/refund and false for the other two. Nothing else in that sequence varies, apart from which row supplies the record id.

The cost is in reading and in upkeep. Somebody comparing the branches has to check each null test by eye to learn that they agree. If the way totals are seeded ever changes, three blocks have to change together, and a missed one would give a wrong starting amount for just one kind of transaction. That sort of mistake is hard to spot in migrated data, because the other kinds would still look right.

I want one small method for the lookup and one for loading the allocated row. They stay separate because two of the five places need only the id. The branch with a mapped invoice uses the id to load a cash event row that it links to the invoice and queues, and the unlinked-line branch stores the id in saleEventId. Neither takes totals from the cash event at that point, so a single combined method would do too much for them.

The lookup method takes the cash record id and returns a nullable int: the BusinessEventId when the mapper knows the record, and null otherwise. I make it static because it touches only the static mapper. A nullable result suits its users, since both cashEventId and saleEventId are already nullable and are tested as such afterwards.

One detail of the present lookups deserves care. When the mapper has no entry, the if body is skipped and cashEventId keeps whatever it held before. A plain assignment from the new method would overwrite it with null. A set probably has a single line zero, which would make the difference moot, but I would rather not lean on that. At the four cashEventId sites I therefore fall back to the current value with the null-coalescing operator, which keeps an earlier id in place.

The unlinked-line branch needs no such fallback. Its own comment says that a null result or an unmapped record leaves saleEventId null, and a null from the lookup method says the same thing. I keep the setID null check where it is, because the method takes a plain int and setID.Value must not be read when there is no next record.

The loading method takes the event id, the cash or invoice choice, and the two totals by reference. Passing by reference matters because a null column means the total keeps its current value, not that it becomes zero. The present conditional expressions fall back to totalAmount and totalForeignAmount themselves, so the method has to see the incoming values. The ref style is also already at home here, as MigrateEvent receives its adapters that way.

Take a settle set whose first row has RecordID 501, mapped to event 9001, with a stored AllocatedAmount of 40.00 and a null AllocatedAmountForeign, and both totals at 0. Today the settle branch sets cashEventId to 9001, types the row as SaleAllocationInvoice, sets totalAmount to 40.00 and leaves totalForeignAmount at 0. With the new lines the lookup returns 9001, the loading method receives false, and the row type and both totals come out the same.

Now take a pay/refund row with RecordID 777 that the mapper does not know, while cashEventId is null. Today the lookup body is skipped, the HasValue test fails, and neither the row nor the totals are touched. Under the new lines the lookup returns null, the fallback is null as well, and the same HasValue test stops the load. If 777 does map to an event but no row exists for it, both forms leave allocatedEventRow null and the totals alone.

I considered going further and folding the unmapped-invoice branch into the settle branch, since after this change their bodies do the same work and both rely on addAllocatedEventRowAtTheEnd. That would alter when the settle code runs: the flag is declared outside the per-line work, so turning the else-if into a free-standing check would depend on its value never carrying over from an earlier pass. Keeping the branches apart leaves the control flow as it is, and each keeps the comment that explains its case.

The HasValue checks also stay in the branches instead of moving into the loading method. If the method accepted a null id and returned null, the assignment would clear allocatedEventRow where today it is left alone. With the check outside, the row is replaced only when there is an id to load, exactly as now. The invoice branch that reads AppliedAmount is a different rule on different columns, so I leave that out too.

Callers should notice nothing. SaleAndPurchaseAllocationPostMigrateStep constructs the task, initialises it with a connection and calls MigrateEvent, and none of those signatures move. Both new methods are private, so they add nothing to what derived classes can call. The surrounding comments remain accurate, because they describe which event becomes the allocated row and where its totals come from, and that does not change.

A test should pin the three seeding branches side by side: a pay/refund set typed as SaleAllocationCash, and an unmapped-invoice set and a settle set typed as SaleAllocationInvoice, each starting from a stored allocated amount. A null AllocatedAmountForeign next to a filled AllocatedAmount is worth including, since it shows that each column falls back independently. I would add a record missing from the mapper, and an unlinked later line whose next cash record is mapped, to cover the lookup without the load.

@@ -119,6 +119,20 @@
         }
 
         /// <summary>
+        /// Returns the id of the business event that a legacy cash record was migrated to, or null
+        /// when the record is not in the cash event mapper. No query is run.
+        /// </summary>
+        private static int? GetMigratedCashEventId(int cashRecordId)
+        {
+            if (UpgradeVersionLegacyToV1Helper.CashEventIdMapper.TryGetValue(cashRecordId, out CashEventInfo cashEvent))
+            {
+                return cashEvent.BusinessEventId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Finds the event line by its parent event id and its line number; this is how
         /// MigrateEvent matches a cash line to its migrated event line. Returns null when no line
         /// matches.
@@ -149,6 +163,28 @@
             BusinessEventAutoInsertDataSet.BusinessEventRow allocatedEventRow, bool isCash)
         {
             allocatedEventRow.Type = isCash ? (int)HuxleyEventType.SaleAllocationCash : (int)HuxleyEventType.SaleAllocationInvoice;
+            return allocatedEventRow;
+        }
+
+        /// <summary>
+        /// Loads a migrated cash event to serve as the allocated row of a set, and types it as a
+        /// cash or an invoice allocation. Its stored Allocated amounts replace the totals passed
+        /// in, and a total whose column is null keeps its current value. Returns null, with both
+        /// totals untouched, when the event does not exist.
+        /// </summary>
+        private BusinessEventAutoInsertDataSet.BusinessEventRow LoadCashEventAsAllocatedRow(
+            int cashEventId, bool isCash, ref decimal totalAmount, ref decimal totalForeignAmount)
+        {
+            var allocatedEventRow = GetBusinessEventRowById(cashEventId);
+            if (allocatedEventRow == null)
+            {
+                return null;
+            }
+
+            allocatedEventRow = UpdateSaleAllocation(allocatedEventRow, isCash);
+            totalAmount = !allocatedEventRow.IsAllocatedAmountNull() ? allocatedEventRow.AllocatedAmount : totalAmount;
+            totalForeignAmount = !allocatedEventRow.IsAllocatedAmountForeignNull() ?
+                                  allocatedEventRow.AllocatedAmountForeign : totalForeignAmount;
             return allocatedEventRow;
         }
 
@@ -327,22 +363,10 @@
                             // the totals, or zero is kept when they are null.
                             if (isMigratePayRefund)
                             {
-                                if (UpgradeVersionLegacyToV1Helper.CashEventIdMapper.TryGetValue(transactionLine.RecordID, out CashEventInfo payRefundCashEvent))
-                                {
-                                    cashEventId = payRefundCashEvent.BusinessEventId;
-                                }
-
+                                cashEventId = GetMigratedCashEventId(transactionLine.RecordID) ?? cashEventId;
                                 if (cashEventId.HasValue)
                                 {
-                                    allocatedEventRow = GetBusinessEventRowById(cashEventId.Value);
-
-                                    if (allocatedEventRow != null)
-                                    {
-                                        allocatedEventRow = UpdateSaleAllocation(allocatedEventRow, true);
-                                        totalAmount = !allocatedEventRow.IsAllocatedAmountNull() ? allocatedEventRow.AllocatedAmount : totalAmount;
-                                        totalForeignAmount = !allocatedEventRow.IsAllocatedAmountForeignNull() ? 
-                                                              allocatedEventRow.AllocatedAmountForeign : totalForeignAmount;
-                                    }
+                                    allocatedEventRow = LoadCashEventAsAllocatedRow(cashEventId.Value, true, ref totalAmount, ref totalForeignAmount);
                                 }
                             }
                             else
@@ -382,10 +406,7 @@
                                     // The cash event is linked to the invoice event and queued at
                                     // once. It is a separate row object from the allocated invoice
                                     // row, which is queued last.
-                                    if (UpgradeVersionLegacyToV1Helper.CashEventIdMapper.TryGetValue(cashRow.RecordID, out CashEventInfo allocationCashEvent))
-                                    {
-                                        cashEventId = allocationCashEvent.BusinessEventId;
-                                    }
+                                    cashEventId = GetMigratedCashEventId(cashRow.RecordID) ?? cashEventId;
 
                                     if (cashEventId.HasValue)
                                     {
@@ -402,21 +423,10 @@
                                     // itself becomes the allocated row, typed as an invoice
                                     // allocation. Setting addAllocatedEventRowAtTheEnd makes later
                                     // lines add to its Allocated totals.
-                                    if (UpgradeVersionLegacyToV1Helper.CashEventIdMapper.TryGetValue(cashRow.RecordID, out CashEventInfo creditCashEvent))
-                                    {
-                                        cashEventId = creditCashEvent.BusinessEventId;
-                                    }
-
+                                    cashEventId = GetMigratedCashEventId(cashRow.RecordID) ?? cashEventId;
                                     if (cashEventId.HasValue)
                                     {
-                                        allocatedEventRow = GetBusinessEventRowById(cashEventId.Value);
-                                        if (allocatedEventRow != null)
-                                        {
-                                            allocatedEventRow = UpdateSaleAllocation(allocatedEventRow, false);
-                                            totalAmount = !allocatedEventRow.IsAllocatedAmountNull() ? allocatedEventRow.AllocatedAmount : totalAmount;
-                                            totalForeignAmount = !allocatedEventRow.IsAllocatedAmountForeignNull() ?
-                                                                  allocatedEventRow.AllocatedAmountForeign : totalForeignAmount;
-                                        }
+                                        allocatedEventRow = LoadCashEventAsAllocatedRow(cashEventId.Value, false, ref totalAmount, ref totalForeignAmount);
                                     }
 
                                     addAllocatedEventRowAtTheEnd = true;
@@ -427,21 +437,10 @@
                         {
                             // Settle path: the first row's cash event becomes the allocated row,
                             // and its Allocated totals are seeded in the same way as above.
-                            if (UpgradeVersionLegacyToV1Helper.CashEventIdMapper.TryGetValue(cashRow.RecordID, out CashEventInfo settleCashEvent))
-                            {
-                                cashEventId = settleCashEvent.BusinessEventId;
-                            }
-
+                            cashEventId = GetMigratedCashEventId(cashRow.RecordID) ?? cashEventId;
                             if (cashEventId.HasValue)
                             {
-                                allocatedEventRow = GetBusinessEventRowById(cashEventId.Value);
-                                if (allocatedEventRow != null)
-                                {
-                                    allocatedEventRow = UpdateSaleAllocation(allocatedEventRow, false);
-                                    totalAmount = !allocatedEventRow.IsAllocatedAmountNull() ? allocatedEventRow.AllocatedAmount : totalAmount;
-                                    totalForeignAmount = !allocatedEventRow.IsAllocatedAmountForeignNull() ?
-                                                          allocatedEventRow.AllocatedAmountForeign : totalForeignAmount;
-                                }
+                                allocatedEventRow = LoadCashEventAsAllocatedRow(cashEventId.Value, false, ref totalAmount, ref totalForeignAmount);
                             }
                         }
                     }
@@ -512,9 +511,9 @@
                                 // the next cash record that the base helper returns. A null result
                                 // or an unmapped record leaves saleEventId null.
                                 var setID = this.GetValidNextSetIdCashRecordId(transactionLine);
-                                if (setID != null && UpgradeVersionLegacyToV1Helper.CashEventIdMapper.TryGetValue(setID.Value, out CashEventInfo nextCashEvent))
+                                if (setID != null)
                                 {
-                                    saleEventId = nextCashEvent.BusinessEventId;
+                                    saleEventId = GetMigratedCashEventId(setID.Value);
                                 }                                
                             }
                             else
